Once a time poll succeeds, the next one is a full minute away and nothing can bring it forward. When a player returns to the game after a long pause, or the network has just come back, the connectivity check can stay false and the estimate stays old until that wait runs out. Game code should be able to ask for a fresh poll right away, without a burst of requests flooding the time server. Shutting the manager down should also end the wait instead of leaving the thread asleep. Normal polling intervals and existing results stay as they are.

The polling thread decides its own rhythm and nobody can influence it. After a successful answer from NtpClient it calls Thread.Sleep for 60 seconds, and after a failed one for 3 seconds. Thread.Sleep cannot be cut short by any ordinary signal, so whatever the game learns in the meantime, such as being brought back to the foreground, has no effect on when the next answer is fetched.

That matters because HasInternetConnectivity judges by age. It returns false once more than 65 seconds separate the current uptime from the last successful poll. CanShowAds in AdsHelper is exactly this value, so a stale poll directly means no ads. If the last success is at uptime 100000 and the game is next active at 400000, the gap is 300000, well over 65000, and the answer is false until some poll succeeds. How much of the sleep is left at that point probably depends on how the platform treats a suspended thread, which is one more reason to let the game ask explicitly.

Destroy has the same weakness from the other side. It only sets _destroyed, and a thread in the middle of its sleep cannot look at the flag before the sleep ends. With a success at 100000 and Destroy at 110000, the thread stays around until about 160000. It is a background thread, so it does not hold the process open, but if a manager is created again in the same process the old thread lingers beside the new one. Both needs come down to a wait that can be interrupted, so I solve them together.

The tempting shortcut is to lower the 60 second interval. That makes every player poll more often all the time, only to help in a rare moment, and it would also upset the relation between the polling interval and the 65 second limit. Calling NtpClient.GetNetworkTime straight from the requesting code is worse: it is probably a blocking network call, and the requester is most likely on the main thread. The request should only wake the thread that already owns polling, and the result should arrive the way it does today.

An AutoResetEvent would give an interruptible wait in very few lines, but it treats every signal as "go now". If some game code asks on every frame while a server is unreachable, each wait ends immediately and the polls run back to back. Public time servers do not appreciate that. I want a floor between polls that requests cannot break, which calls for a small piece of state rather than a bare signal.

So I keep a _syncRequested flag guarded by its own lock object, _pollGate, and use Monitor.Wait and Monitor.Pulse on it. WaitForNextPoll computes how long the thread has waited and when it is due. Without a request it is due after the interval it was given; with one it is due after RetryIntervalMillis, the 3 seconds the failure path already uses. Reusing that number means a request never polls faster than the existing retry does, and after a failure a request changes nothing.

With the success at 100000 again, take a request at 110000. Under the present lines there is nothing to call, and the next poll starts around 160000. Under the new ones the thread wakes, sees 10000 milliseconds waited against 3000 needed, and polls at once. If the request comes at 101000 instead, only 1000 have passed, so it waits another 2000 and polls at about 103000. Ten requests in that window still produce one poll, because they all set the same flag.

A request can also land while a poll is in progress. The thread is not waiting then, so the pulse reaches nobody, but the flag stays set and the following wait is shortened to 3 seconds. I prefer that to dropping the request, since the running poll may have begun before the event that prompted it. The flag is cleared as the wait ends, before the next poll begins, so one request does not keep shortening later waits.

The lock must not be _lock. That one protects the stored time and the readers that extrapolate from it, and mixing a long wait into it would muddle two purposes. Monitor.Wait releases _pollGate while waiting, and no network call happens under it, so RequestTimeSync and Destroy only ever hold it for a moment. Destroy sets _destroyed inside the gate as well; otherwise the thread could check the flag, find it false, and begin waiting just after the pulse had gone by.

Uptime needs some care because GetUptimeInMillis masks the sign bit and can fall back to 0. In that case the waited time turns negative, and waiting on would compute a hugely long remainder. I treat a negative value as due, which costs at most one early poll. The loop around Monitor.Wait also covers an early wake-up: it recalculates the remainder instead of assuming the time is over.

For existing callers the method results stay computed as they are, and the 60 and 3 second rhythm is unchanged when nobody asks. The request returns nothing and promises nothing: HasInternetConnectivity remains false until a poll actually succeeds, and a request after Destroy merely sets a flag that nobody reads. The comment above the 65 second check says polls repeat every 60 seconds, so it has to mention the shorter case, and the summary at the top should name the new entry point. Calling it from the game's resume handling is a separate step outside this class.

A test should pin down three things, ideally with a replaceable time source that counts calls. A request more than 3 seconds after a success should trigger another poll promptly, a rapid series of requests should yield a single poll no sooner than 3 seconds after the previous one, and Destroy during the long wait should let the thread finish without waiting out the minute. A check that no extra poll happens without a request protects the normal rhythm.

@@ -4,7 +4,8 @@
  * the uptime elapsed since then. GetServerTime also saves the latest estimate and its uptime in
  * player data, so the estimate can carry on from that pair after connectivity is lost, until
  * uptime goes backwards. GetServerOrDeviceTime falls back to the device clock when no estimate
- * exists, and Destroy stops the polling thread.
+ * exists. RequestTimeSync brings the next poll forward, for example when the game returns to the
+ * foreground, and Destroy stops the polling thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,20 @@
     private Thread _ntpThread;
     private volatile bool _destroyed;
 
+    private const int PollIntervalMillis = 60 * 1000;
+
+    /// <summary>
+    /// Wait after a failed poll, and also the shortest wait that a requested sync can lead to.
+    /// </summary>
+    private const int RetryIntervalMillis = 3 * 1000;
+
+    /// <summary>
+    /// Guards _syncRequested and wakes the polling thread while it waits between polls. Kept apart
+    /// from _lock, which only protects the stored time.
+    /// </summary>
+    private readonly object _pollGate = new object();
+    private bool _syncRequested = false;
+
     #endregion // Private members
 
     public TimeManager(GameManager gman)
@@ -44,7 +59,27 @@
 
     public void Destroy()
     {
-        _destroyed = true;
+        // Set inside the gate, so the polling thread cannot miss the pulse between checking the
+        // flag and starting to wait.
+        lock (_pollGate)
+        {
+            _destroyed = true;
+            Monitor.Pulse(_pollGate);
+        }
+    }
+
+    /// <summary>
+    /// Asks the polling thread to fetch network time soon instead of waiting out the full interval.
+    /// Returns at once; the result arrives asynchronously like that of any other poll. Repeated
+    /// requests are merged, and polls still stay at least 3 seconds apart.
+    /// </summary>
+    public void RequestTimeSync()
+    {
+        lock (_pollGate)
+        {
+            _syncRequested = true;
+            Monitor.Pulse(_pollGate);
+        }
     }
 
     public bool HasInternetConnectivity()
@@ -57,9 +92,9 @@
             return !!!this._lastServerTime.Equals(DateTime.MinValue);
         }
 
-        // Successful polls repeat every 60 seconds, so a gap over 65 seconds means at least one
-        // has failed. Before any success the stored uptime is 0, so this turns false once uptime
-        // passes 65 seconds.
+        // Successful polls repeat every 60 seconds, or sooner after RequestTimeSync, so a gap over
+        // 65 seconds means at least one has failed or is late. Before any success the stored
+        // uptime is 0, so this turns false once uptime passes 65 seconds.
         if (currentTime - this._lastSuccessfulNetworkTimePoll > 65 * 1000 /* 65 seconds */)
         {
             return false;
@@ -150,8 +185,8 @@
             DateTime networkTime = NtpClient.GetNetworkTime();
 
             if ( !networkTime.Equals(DateTime.MinValue) ) {
-                // A success waits 60 seconds before polling again; a failure retries after 3
-                // seconds.
+                // A success waits 60 seconds before polling again, unless a sync is requested; a
+                // failure retries after 3 seconds.
                 lock (_lock)
                 {
                     this._lastSuccessfulNetworkTimePoll = GetUptimeInMillis();
@@ -163,10 +198,39 @@
                     }
                 }
 
-                Thread.Sleep(60 * 1000);
+                WaitForNextPoll(PollIntervalMillis);
             } else {
-                Thread.Sleep(3 * 1000);
-            }
+                WaitForNextPoll(RetryIntervalMillis);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks the polling thread until the interval has passed, a requested sync is due or the
+    /// manager is destroyed.
+    /// </summary>
+    private void WaitForNextPoll(int intervalMillis)
+    {
+        long waitStart = GetUptimeInMillis();
+
+        lock (_pollGate)
+        {
+            while (!_destroyed)
+            {
+                int dueAfter = _syncRequested ? RetryIntervalMillis : intervalMillis;
+                long waited = GetUptimeInMillis() - waitStart;
+
+                // A negative value means uptime dropped back to 0; polling early once is harmless.
+                if (waited < 0 || waited >= dueAfter)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_pollGate, (int)(dueAfter - waited));
+            }
+
+            // Cleared before the poll starts, so a request made during it shortens the next wait.
+            _syncRequested = false;
         }
     }
 
